The calibration group creates a small throwaway heap object each time its enabled state, its visibility or its first-column flag is assigned, even when the value is the one it already has. The control panel pushes these states into the group from outside, probably on every change of measuring state, so the garbage builds up on the UI thread for no benefit. Assigning these three properties should no longer allocate for the value itself. Everything a caller or a binding can observe must stay as it is, including assignments that repeat the current value.

The setters of OpenREMVisibility, Enabled and ShowFirstColumn each hand their value straight to SetValue. That method takes its second argument as object, while the three properties are typed as Visibility, bool and bool. The conversion to object is a boxing operation, so every assignment puts a new small object on the heap before the property system has even looked at it. If the value equals the current one, that object has served no purpose at all.

The writes come from the group base class, which assigns Enabled and Visible on this control. Visible ends up in the OpenREMVisibility setter, since its own setter assigns Visible or Collapsed to that property. How often those assignments run still has to be checked, but they look like state updates that are repeated during a measurement rather than one-time setup. I do not expect a dramatic gain: each object is tiny. The waste is easy to remove, though, and it sits on the thread that has to stay responsive.

There are only two possible bool values and three named Visibility values, so I can box each of them once in a static read-only field and pass that object on. Two small private helpers, both called ToBox, pick the right one for a bool and for a Visibility. The setters then call SetValue exactly as before, only with a shared argument. A boxed value cannot be altered through ordinary C# code, and the getters unbox into a copy, so sharing one object between all instances of the control is safe, even across several UI threads.

The tempting alternative is to compare with the getter first and skip SetValue when nothing changes. That would save more work, but it is not equivalent. An assignment also establishes a local value, which takes precedence over a style and replaces a one-way binding on the property. If Enabled still reads false only because that is its default, assigning false today pins it to false; with a skip, a style could later turn it on. I do not want a saving this small to bring in a difference that subtle, so every assignment still reaches SetValue.

Take two consecutive assignments of false to Enabled. Under the present lines each one boxes its own false, so two objects are created and the property holds false. Under the new lines both pass FalseBox, no object is created for the value, and the property holds false just the same. Likewise, assigning Visibility.Collapsed to OpenREMVisibility boxes a fresh Collapsed today, and passes CollapsedBox afterwards.

The one edge case is the enum. C# allows a cast such as (Visibility)7, and the present setter boxes that number and passes it on. The Visibility helper must not quietly turn it into one of the three named values, so its default branch returns the value itself, which boxes it as before. Whatever the property system does with such a number today, it will keep doing. For bool no such branch is needed.

Nothing else has to change. The property names, types and accessors keep their shape, so the callers that assign Enabled and Visible compile and behave as they do now. The getters stay as they are, because unboxing does not allocate. BtnContent can be left alone too: the callers assign it strings, and a string is already a reference. The new fields and helpers are private, and bindings that target the dependency properties directly do not pass through these setters at all.

A test should first pin the values: set each of the three properties to every legal value and read it back. It should then check that ReadLocalValue on EnabledProperty returns false after false is assigned to a fresh control, which guards against someone adding the skip later. To pin the saving itself, assign the same value twice on two instances and check that ReadLocalValue hands back the same object reference. An undefined Visibility number should also read back unchanged.

@@ -47,6 +47,37 @@
         /// </summary>
         private bool visible;
 
+        // SetValue takes an object, so each value is boxed once here instead of on every write.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object HiddenBox = Visibility.Hidden;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
+        private static object ToBox(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+
+        /// <summary>
+        /// A number outside the named values has no shared box and is boxed on the spot, so it
+        /// reaches the property unchanged.
+        /// </summary>
+        private static object ToBox(Visibility value)
+        {
+            switch (value)
+            {
+                case Visibility.Visible:
+                    return VisibleBox;
+                case Visibility.Hidden:
+                    return HiddenBox;
+                case Visibility.Collapsed:
+                    return CollapsedBox;
+                default:
+                    return value;
+            }
+        }
+
         public OpenREMCalibrationGroup()
         {
             InitializeComponent();
@@ -92,19 +123,19 @@
         public Visibility OpenREMVisibility
         {
             get { return (Visibility)GetValue(OpenREMVisibilityProperty); }
-            set { SetValue(OpenREMVisibilityProperty, value); }
+            set { SetValue(OpenREMVisibilityProperty, ToBox(value)); }
         }
 
 		public bool Enabled
 		{
 			get { return (bool)GetValue(EnabledProperty); }
-			set { SetValue(EnabledProperty, value); }
+			set { SetValue(EnabledProperty, ToBox(value)); }
 		}
 
         public bool ShowFirstColumn
         {
             get { return (bool)GetValue(ShowFirstColumnProperty); }
-            set { SetValue(ShowFirstColumnProperty, value); }
+            set { SetValue(ShowFirstColumnProperty, ToBox(value)); }
         }
         #endregion
 
